The parser tests spell out the same Datanorm lines for article 4711 more than once. The main record 1, main record 2 and dimension line appear in the first test with flag N and again in the second test, with only the processing flag changed. Each test also repeats the parse-and-materialise call. If the article fixture changes, every copy has to be changed in step, and the second test no longer shows at a glance that it differs from the first only in the flag. Each record line and the parse step should be written once, and all existing checks must stay.

Today the first test writes the article 4711 as three literal lines. The main record 1 line starts with "A;N;4711", the main record 2 line with "B;N;4711" and carries the EAN and goods group WG5, and the dimension line starts with "D;N;4711;1;1" and carries "Länge 5 m". The second test writes the same three records again as literals. There the B and D lines have an empty second field, and the A line is the unchanged copy. All three tests then call DataNormParser.ParseFiles(_folder).ToList(). The third test does it inside an Assert.Throws lambda, and a comment explains that ToList forces the enumeration.

The need comes from that copying. The second test only makes sense as "the same records, but with an empty flag". A reader has to compare the fields by eye to see that nothing else differs, for example that the B line still has 4006381333931 and WG5. If someone changes the price field 12345 or the long text reference LT1 in one test, the other copy quietly drifts.

I want one private helper per record line, with the processing flag as its only parameter: HauptSatz1Zeile, HauptSatz2Zeile and DimensionsZeile. Each returns the line with the flag placed in the second field, so HauptSatz1Zeile("N") yields exactly "A;N;4711;;Kupferrohr;15 mm;1;2;M;12345;R1;10;LT1". HauptSatz2Zeile(string.Empty) yields "B;;4711;KUPFER;;K12;;;;4006381333931;;WG5;7;100;;", the same characters the second test writes today. Because the strings are identical, the files written to disk are byte for byte the same. Every assertion therefore keeps its current meaning and none is dropped or loosened.

I considered plain string constants instead. They would remove the duplicate A line, but not the B and D lines, which differ between the tests only in the flag. A constant with a format placeholder would work, but calling a named helper with "N" or string.Empty reads better at the call site. I also leave the "A;X;4712" line as a literal. It is a different article with different fields, and routing it through the helper would hide that. The same goes for the second D line "D;N;4711;2;E;LT1;;0" and the T lines, which occur only once.

For the parse step I add a Parse method that returns the records as a list. I do not know the exact element type ParseFiles declares; it is probably a common record base, but that still has to be checked. The tests only ever filter with OfType and Distinct, so the helper materialises the sequence as a List<object> via Cast<object>().ToList(). That works whatever the declared element type is, and OfType on it behaves exactly as on the original list. Distinct on the goods group records also still uses their own equality. Parse keeps the property the third test relies on: it enumerates at once, so a DataNormParseException thrown lazily during iteration still surfaces inside the Assert.Throws lambda. The comment there names ToList today, so I reword it to say that Parse enumerates inside the lambda. That keeps it true.

Edge cases are few because the data does not change. The empty flag is passed explicitly as string.Empty, so the second test still writes lines whose second field is empty, and it still expects only the A line back. With the helpers, the first test's Write call now lists the header line, HauptSatz1Zeile("N"), the X line, HauptSatz2Zeile("N"), the two T lines, DimensionsZeile("N"), the second D line and the R line, in the same order as before. The comment about the T lines' reverse order stays accurate.

Take two example inputs. In the first test, DimensionsZeile("N") gives "D;N;4711;1;1;;Länge 5 m;", as before. The description check still expects "Länge 5 m", then "Erste Zeile", then "Zweite Zeile" joined by Environment.NewLine. In the second test, DimensionsZeile(string.Empty) gives "D;;4711;1;1;;Länge 5 m;", as before. The parsed list still holds no DataNormDimensionsSatz, and Assert.Empty still passes.

No other part of the program uses these private helpers, and the test class keeps its public shape: the constructor, Dispose and the three facts keep their names. The helper methods sit next to Write, with a short comment saying which article they describe and why the flag is a parameter. A future test for flag X on the B line, for instance, could then reuse them directly.

@@ -47,6 +47,28 @@
             File.WriteAllLines(Path.Combine(_folder, pName), pLines, Encoding.GetEncoding(437));
         }
 
+        // Article 4711 as the tests use it: a main record 1 with long text LT1, a main record 2 in
+        // goods group WG5 and a dimension line. The processing flag is a parameter, so a test can
+        // write the same records with a valid or an empty flag.
+        private static string HauptSatz1Zeile(string pFlag) =>
+            "A;" + pFlag + ";4711;;Kupferrohr;15 mm;1;2;M;12345;R1;10;LT1";
+
+        private static string HauptSatz2Zeile(string pFlag) =>
+            "B;" + pFlag + ";4711;KUPFER;;K12;;;;4006381333931;;WG5;7;100;;";
+
+        private static string DimensionsZeile(string pFlag) =>
+            "D;" + pFlag + ";4711;1;1;;Länge 5 m;";
+
+        /// <summary>
+        /// Parses the test folder and enumerates the records at once, so an exception from
+        /// ParseFiles surfaces here whether it is thrown on the call or during iteration. The
+        /// records are kept as object because the tests only pick them by type with OfType.
+        /// </summary>
+        private List<object> Parse()
+        {
+            return DataNormParser.ParseFiles(_folder).Cast<object>().ToList();
+        }
+
         [Fact]
         public void ParseFiles_ReadsAllRecordKindsOfAFileSet()
         {
@@ -58,12 +80,12 @@
             // description check at the end needs in order to show sorting.
             Write("DATANORM.001",
                 vHeader,
-                "A;N;4711;;Kupferrohr;15 mm;1;2;M;12345;R1;10;LT1",
+                HauptSatz1Zeile("N"),
                 "A;X;4712;;Ungültig;;1;0;St;100;;;",
-                "B;N;4711;KUPFER;;K12;;;;4006381333931;;WG5;7;100;;",
+                HauptSatz2Zeile("N"),
                 "T;N;LT1;;2;0;Zweite Zeile;;;",
                 "T;N;LT1;;1;0;Erste Zeile;;;",
-                "D;N;4711;1;1;;Länge 5 m;",
+                DimensionsZeile("N"),
                 "D;N;4711;2;E;LT1;;0",
                 "R;N;R1;10");
             Write("DATANORM.WRG",
@@ -75,7 +97,7 @@
                 "P;A;4711;2;850;;;;;;;4711;1;14000;;;;;;");
             Write("README.TXT", "A;N;9999;;nicht lesen");
 
-            var vSaetze = DataNormParser.ParseFiles(_folder).ToList();
+            var vSaetze = Parse();
 
             var vHeaderSatz = Assert.Single(vSaetze.OfType<DataNormHeader>());
             Assert.Equal(new DateTime(2024, 1, 1), vHeaderSatz.Datum);
@@ -127,11 +149,11 @@
             // The B and D lines have an empty second field. Only the A line, with flag N, is
             // expected back.
             Write("DATANORM.001",
-                "B;;4711;KUPFER;;K12;;;;4006381333931;;WG5;7;100;;",
-                "D;;4711;1;1;;Länge 5 m;",
-                "A;N;4711;;Kupferrohr;15 mm;1;2;M;12345;R1;10;LT1");
+                HauptSatz2Zeile(string.Empty),
+                DimensionsZeile(string.Empty),
+                HauptSatz1Zeile("N"));
 
-            var vSaetze = DataNormParser.ParseFiles(_folder).ToList();
+            var vSaetze = Parse();
 
             Assert.Equal("4711", Assert.Single(vSaetze.OfType<DataNormHauptSatz1>()).ArtikelNummer);
             Assert.Empty(vSaetze.OfType<DataNormHauptSatz2>());
@@ -143,9 +165,9 @@
         {
             Write("ARTIKEL.CSV", "A;N;1;;x");
 
-            // ToList enumerates inside the lambda, so the exception is caught whether ParseFiles
+            // Parse enumerates inside the lambda, so the exception is caught whether ParseFiles
             // throws on the call or while its records are iterated.
-            Assert.Throws<DataNormParseException>(() => DataNormParser.ParseFiles(_folder).ToList());
+            Assert.Throws<DataNormParseException>(() => Parse());
         }
     }
 }
